The request body and the "stream is open" wait handle live in instance fields that every Enc call overwrites. The write callback reads those fields whenever it happens to run, not when its request was started. If a second call on the same instance comes in before the first callback writes, the earlier request can upload the later request's body. A callback that fires after a timeout abort can also release the wait of a newer request. Each request should upload exactly the body built for it and signal only its own wait. The public API should stay as it is.

Each of the four Enc methods works the same way. It encrypts its fields, formats the multipart text, converts it to UTF-8 and copies text, optional audio and trailer into the instance field encryptedData. It then creates the HttpWebRequest and calls doTimeoutRequest. That method assigns a new ManualResetEvent to the instance field requestEvent and calls BeginGetRequestStream with the web request as async state. It then blocks on requestEvent for up to 5000 ms. The write callbacks call requestEvent.Set() as their first statement, then call EndGetRequestStream and write encryptedData. The header comment states this outright: the body and wait handle a callback uses are whatever the fields hold when it runs.

That is a real hazard, and it follows from the ordering. The Enc caller is released by the Set call, which runs before the stream is even ended, let alone written. The Enc method then returns 0. Nothing stops the same caller, or a handler it triggers, from starting another Enc call on the same instance before the first callback reaches postStream.Write(encryptedData, ...). That second call replaces encryptedData. In that window the first request sends the second request's body to the first request's host and path.

Take an EncDoConfig followed closely by EncDoUserDetails on one instance. Today the config request can go out with the six-field user-details body, with no duid and no imsi part. The config reply then probably lacks what ConfigReadCallback looks for. With the change, the config request always carries its own eight fields, because its callback reads the array built in EncDoConfig.

The timeout path has the same flaw with the wait handle. Suppose request A's stream does not open within 5000 ms. doTimeoutRequest aborts A and returns false, and the caller moves on. Request B then starts, and requestEvent now holds B's event. When A's callback finally fires for the aborted request, its first statement sets requestEvent, which is B's event. B's wait ends at once even if B's stream never opened, so B loses its five-second guard. A itself still reports failure through its catch, as it should. After the change, A's callback can only set A's own handle, which nobody waits on any more. B keeps waiting on its own handle.

This matters in practice because instances are long-lived and reused. ConfigHelper keeps one GarsarioNet and swaps between a first and a second config handler on it. TagHelper sends the recognition upload and then the result polls through one garsarioNet. Today these sequences are probably spaced out by the replies, but the class should not depend on that.

The fix I want is to make the body and the wait handle belong to the request rather than to the instance. I will add a small private class holding the HttpWebRequest, the body array and a ManualResetEvent created with it. That object becomes the async state passed to BeginGetRequestStream. Each write callback casts the async state to it, sets its handle, ends the stream on its web request and writes its body. The callback can then only see what was built for its own request, however many Enc calls follow.

I considered a lock around the whole Enc-to-write sequence. A lock would serialise requests and hold one request's upload hostage to another's network latency. A lock would also have to span threads, since the write happens on a callback thread, which is awkward and easy to get wrong. I also considered keeping the fields and clearing them after use, but that does not help when two requests overlap. Carrying the state through the async state is the standard pattern for the Begin/End APIs and needs no synchronisation at all.

Since all four Enc methods repeat the same encode-and-copy steps and the same request construction, I will pull those into two helpers. BuildBody takes the post string, a binary part and the trailer text, and returns a new array laid out back to back. StartPost creates the POST for request.hostname plus request.path, sets the method and the multipart content type for the given boundary, wraps everything in the per-request object and calls doTimeoutRequest with 5000. The text-only methods pass an empty byte array as the binary part, so BuildBody needs no special case. A zero-length Buffer.BlockCopy at offset 0 is valid.

The layout stays byte for byte the same. For EncDoConfig the trailer is still the 20 bytes of two dashes, the 16-character boundary and two dashes. A 600-byte post still gives a 620-byte body with the trailer at offset 600. For recognition, a 400-byte text section and 8,000 encrypted audio bytes still put the audio at offsets 400 to 8,399 and the trailer at 8,400. The audio section is still sized from the array encBinary returns, not from audio_size. The URL, method, boundary string, field order and plain-text service and language parts do not change, so the server sees the same requests.

Several comments have to move or be rewritten. The UTF-8 sizing comment moves into BuildBody, and the comment about the path being appended without a separator moves into StartPost. The doTimeoutRequest summary no longer mentions requestEvent. The remark that every caller passes 5000 now refers to StartPost, its only caller. The file header's last sentences now describe per-request bodies and handles instead of warning about the instance fields. The requestEvent and encryptedData fields go away. Both are private, so no caller depends on them.

The read callbacks stay untouched. Each write callback still passes the HttpWebRequest itself as the async state of BeginGetResponse, so the read callbacks keep casting AsyncState to HttpWebRequest. The failure reports in the write callbacks also stay the same. An aborted or failed upload still reaches FinishWithServiceId with the same defaults, or the user-details, recognition or result handler with the same values.

Some shared state remains and is out of scope. Response is still replaced by whichever reply parses last, as its documentation says. The handler delegates are still plain instance fields. encryptKey is still static, and each Enc method still sets it and encrypts synchronously before the request starts. Whatever the key does during encryption is finished by the time the body is built, so the body is not affected by later key changes. The exceptions seen by Enc callers are unchanged: WebRequest.Create failures still escape, and synchronous BeginGetRequestStream failures still come back wrapped in an IOException. I leave the ManualResetEvent undisposed as before, because a late callback after a timeout may still call Set on it.

A test should pin down both failure modes on one instance. First, start two Enc calls back to back against a local endpoint that records bodies, and check that each request's recorded body matches what its own method built. For example, the config request should contain a duid part and the user-details request should not. Second, use an endpoint that delays opening the stream past 5000 ms for the first request only. Check that the first call returns after about the timeout and that its handler reports failure. A second request started right after must still wait on its own stream rather than being released by the late callback. The existing key setup with CreateNewEncryptKey(1) stays the precondition for all of this.

@@ -2,12 +2,13 @@
  * Sends four kinds of multipart HTTP POST request (configuration, user details, audio recognition
  * and result polling) and turns each XML reply into a callback raised on the UI dispatcher. Each
  * Enc method encrypts most text fields, and for recognition the audio, with the shared static
- * encryptKey. It builds the whole body into the encryptedData field and starts the request through
+ * encryptKey. It builds the whole body as a fresh array and starts the request through
  * doTimeoutRequest, which waits up to five seconds for the write callback. The write callback
- * streams encryptedData and begins reading the response. The read callback parses the XML, keeps
- * any error code in Response and dispatches the matching handler. CreateNewEncryptKey must run
- * before any Enc method, and the body and wait handle a callback uses are those held in the
- * instance fields at the time it runs.
+ * streams the body built for its own request and begins reading the response. The read callback
+ * parses the XML, keeps any error code in Response and dispatches the matching handler.
+ * CreateNewEncryptKey must run before any Enc method. Each request carries its own body and wait
+ * handle, so a later Enc call on the same instance cannot change what an earlier request uploads
+ * or release the wait of another request.
  */
 using System;
 using System.Net;
@@ -173,32 +174,64 @@
         }
 
         /// <summary>
-        /// Recreated by every doTimeoutRequest call and signalled by the write callback of the
-        /// request started there.
-        /// </summary>
-        private ManualResetEvent requestEvent;
+        /// Everything one request needs after its Enc method returns: the web request, the body
+        /// built for it and the handle its write callback signals. It travels as the async state
+        /// of BeginGetRequestStream, so a later Enc call on the same instance cannot swap the body
+        /// or the handle out from under an earlier request.
+        /// </summary>
+        private class PendingRequest
+        {
+            public HttpWebRequest httpRequest;
+            public byte[] body;
+            public ManualResetEvent streamOpened;
+
+            public PendingRequest(HttpWebRequest httpRequest, byte[] body)
+            {
+                this.httpRequest = httpRequest;
+                this.body = body;
+                this.streamOpened = new ManualResetEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the POST for the request's host and path with the given multipart boundary and
+        /// hands it, together with its body, to doTimeoutRequest. Returns what doTimeoutRequest
+        /// returns.
+        /// </summary>
+        private bool StartPost(GarsarioRequest request, string boundary, byte[] body, AsyncCallback writeCallback)
+        {
+            // Path is appended to hostname with no separator added, and the scheme is always plain
+            // http.
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create("http://" + request.hostname + request.path);
+            httpRequest.Method = "POST";
+            httpRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+
+            return doTimeoutRequest(new PendingRequest(httpRequest, body), writeCallback, 5000);
+        }
+
         /// <summary>
         /// Starts the asynchronous opening of the request stream and blocks the calling thread
-        /// until the write callback signals requestEvent or millisecondsTimeout passes. On timeout
-        /// it aborts the request and returns false. Returns true once the callback has started,
-        /// which says nothing about whether the upload or the response will succeed.
-        /// </summary>
-        private bool doTimeoutRequest(WebRequest request, AsyncCallback callback, int millisecondsTimeout)
-        {
-            // Assigned before BeginGetRequestStream so the callback, which reads the field, sets
-            // the event this call is waiting on.
-            requestEvent = new ManualResetEvent(false);
-
+        /// until the write callback signals the request's own handle or millisecondsTimeout
+        /// passes. On timeout it aborts the request and returns false. Returns true once the
+        /// callback has started, which says nothing about whether the upload or the response will
+        /// succeed.
+        /// </summary>
+        private bool doTimeoutRequest(PendingRequest pending, AsyncCallback callback, int millisecondsTimeout)
+        {
             try
             {
-                request.BeginGetRequestStream(callback, request);
+                // The pending request, not the web request, is the async state, so the callback
+                // finds the body and handle that belong to this call.
+                pending.httpRequest.BeginGetRequestStream(callback, pending);
                 // Every write callback calls Set as its first statement, before
                 // EndGetRequestStream. The wait therefore covers only the opening of the stream,
-                // not the upload or the reply. Every caller passes 5000, so the caller blocks at
+                // not the upload or the reply. StartPost passes 5000, so the caller blocks at
                 // most five seconds.
-                if (!requestEvent.WaitOne(millisecondsTimeout))
-                {
-                    request.Abort();
+                if (!pending.streamOpened.WaitOne(millisecondsTimeout))
+                {
+                    // A callback that still arrives after the abort signals only this request's
+                    // handle, so it cannot cut short the wait of a request started later.
+                    pending.httpRequest.Abort();
                     return false;
                 }
 
@@ -230,10 +263,24 @@
         }
 
         /// <summary>
-        /// The complete request body, from the first part through the closing boundary, built by
-        /// the latest Enc call and written out unchanged by the write callback.
-        /// </summary>
-        private byte[] encryptedData;
+        /// Lays out the complete request body: the text parts, then binaryPart, then the closing
+        /// delimiter, back to back. Each Enc call gets its own array, which the write callback of
+        /// that request writes out unchanged. Text-only requests pass an empty binaryPart.
+        /// </summary>
+        private static byte[] BuildBody(string postString, byte[] binaryPart, string trailerText)
+        {
+            // UTF-8 turns any char above 0x7F in an encrypted value into two or three bytes, so
+            // post.Length can exceed postString.Length; the buffer is sized from the byte arrays
+            // for that reason.
+            byte[] post = Encoding.UTF8.GetBytes(postString);
+            byte[] trailer = Encoding.UTF8.GetBytes(trailerText);
+
+            byte[] body = new byte[post.Length + binaryPart.Length + trailer.Length];
+            Buffer.BlockCopy(post, 0, body, 0, post.Length);
+            Buffer.BlockCopy(binaryPart, 0, body, post.Length, binaryPart.Length);
+            Buffer.BlockCopy(trailer, 0, body, post.Length + binaryPart.Length, trailer.Length);
+            return body;
+        }
 
         /// <summary>
         /// Builds and starts the configuration request and returns 0 without waiting; the parsed
@@ -278,28 +325,14 @@
             // after it.
             string trailerTemplate = "--" + boundary + "--";
 
-            // UTF-8 turns any char above 0x7F in an encrypted value into two or three bytes, so
-            // post.Length can exceed postString.Length; the buffer is sized from the byte arrays
-            // for that reason.
-            byte[] post = Encoding.UTF8.GetBytes(postString);
-            byte[] trailer = Encoding.UTF8.GetBytes(trailerTemplate);
-
             // Sizes the body exactly: the trailer is 20 bytes (two dashes, the 16-character
-            // boundary, two dashes), so a 600-byte post gives a 620-byte buffer with the trailer
-            // at offset 600.
-            encryptedData = new byte[post.Length + trailer.Length];
-            Buffer.BlockCopy(post, 0, encryptedData, 0, post.Length);
-            Buffer.BlockCopy(trailer, 0, encryptedData, post.Length, trailer.Length);
-
-            // Path is appended to hostname with no separator added, and the scheme is always plain
-            // http.
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create("http://" + request.hostname + request.path);
-            httpRequest.Method = "POST";
-            httpRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+            // boundary, two dashes), so a 600-byte post gives a 620-byte body with the trailer
+            // at offset 600. The array belongs to this request alone.
+            byte[] body = BuildBody(postString, new byte[0], trailerTemplate);
 
             // A timeout is reported through the write callback's catch after the abort, not
             // through this return value.
-            doTimeoutRequest(httpRequest, ConfigWriteCallback, 5000);
+            StartPost(request, boundary, body, ConfigWriteCallback);
             
 
             return 0;
@@ -311,12 +344,13 @@
         /// </summary>
         private void ConfigWriteCallback(IAsyncResult asynchronousResult)
         {
-            requestEvent.Set();
+            PendingRequest pending = (PendingRequest)asynchronousResult.AsyncState;
+            pending.streamOpened.Set();
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                HttpWebRequest httpWebRequest = pending.httpRequest;
                 Stream postStream = httpWebRequest.EndGetRequestStream(asynchronousResult);
-                postStream.Write(encryptedData, 0, encryptedData.Length);
+                postStream.Write(pending.body, 0, pending.body.Length);
                 postStream.Close();
 
                 httpWebRequest.BeginGetResponse(new AsyncCallback(ConfigReadCallback), httpWebRequest);
@@ -508,20 +542,11 @@
 
             string trailerTemplate = "--" + boundary + "--";
 
-            byte[] post = Encoding.UTF8.GetBytes(postString);
-            byte[] trailer = Encoding.UTF8.GetBytes(trailerTemplate);
-
             // The body is the text parts followed directly by the closing boundary, sized in UTF-8
             // bytes as in EncDoConfig.
-            encryptedData = new byte[post.Length + trailer.Length];
-            Buffer.BlockCopy(post, 0, encryptedData, 0, post.Length);
-            Buffer.BlockCopy(trailer, 0, encryptedData, post.Length, trailer.Length);
-
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create("http://" + request.hostname + request.path);
-            httpRequest.Method = "POST";
-            httpRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-
-            doTimeoutRequest(httpRequest, UserDetailsWriteCallback, 5000);
+            byte[] body = BuildBody(postString, new byte[0], trailerTemplate);
+
+            StartPost(request, boundary, body, UserDetailsWriteCallback);
 
             return 0;
         }
@@ -531,12 +556,13 @@
         /// </summary>
         private void UserDetailsWriteCallback(IAsyncResult asynchronousResult)
         {
-            requestEvent.Set();
+            PendingRequest pending = (PendingRequest)asynchronousResult.AsyncState;
+            pending.streamOpened.Set();
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                HttpWebRequest httpWebRequest = pending.httpRequest;
                 Stream postStream = httpWebRequest.EndGetRequestStream(asynchronousResult);
-                postStream.Write(encryptedData, 0, encryptedData.Length);
+                postStream.Write(pending.body, 0, pending.body.Length);
                 postStream.Close();
 
                 httpWebRequest.BeginGetResponse(new AsyncCallback(UserDetailsReadCallback), httpWebRequest);
@@ -704,22 +730,12 @@
             // and the binary content has no line break of its own.
             string trailerTemplate = Environment.NewLine + "--" + boundary + "--";
 
-            byte[] post = Encoding.UTF8.GetBytes(postString);
-            byte[] trailer = Encoding.UTF8.GetBytes(trailerTemplate);
-
             // Lays out text, audio and trailer back to back. With a 400-byte text section and
             // 8,000 encrypted audio bytes, the audio occupies offsets 400 to 8,399 and the trailer
             // starts at 8,400.
-            encryptedData = new byte[post.Length + encrypt_audio.Length + trailer.Length];
-            Buffer.BlockCopy(post, 0, encryptedData, 0, post.Length);
-            Buffer.BlockCopy(encrypt_audio, 0, encryptedData, post.Length, encrypt_audio.Length);
-            Buffer.BlockCopy(trailer, 0, encryptedData, encrypt_audio.Length + post.Length, trailer.Length);
-
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create("http://" + request.hostname + request.path);
-            httpRequest.Method = "POST";
-            httpRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-
-            doTimeoutRequest(httpRequest, RecognitionWriteCallback, 5000);
+            byte[] body = BuildBody(postString, encrypt_audio, trailerTemplate);
+
+            StartPost(request, boundary, body, RecognitionWriteCallback);
 
             return 0;
         }
@@ -729,12 +745,13 @@
         /// </summary>
         private void RecognitionWriteCallback(IAsyncResult asynchronousResult)
         {
-            requestEvent.Set();
+            PendingRequest pending = (PendingRequest)asynchronousResult.AsyncState;
+            pending.streamOpened.Set();
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                HttpWebRequest httpWebRequest = pending.httpRequest;
                 Stream postStream = httpWebRequest.EndGetRequestStream(asynchronousResult);
-                postStream.Write(encryptedData, 0, encryptedData.Length);
+                postStream.Write(pending.body, 0, pending.body.Length);
                 postStream.Close();
 
                 httpWebRequest.BeginGetResponse(new AsyncCallback(RecognitionReadCallback), httpWebRequest);
@@ -837,18 +854,9 @@
             // No leading line break here, since the last text part already ends with one.
             string trailerTemplate = "--" + boundary + "--";
 
-            byte[] post = Encoding.UTF8.GetBytes(postString);
-            byte[] trailer = Encoding.UTF8.GetBytes(trailerTemplate);
-
-            encryptedData = new byte[post.Length + trailer.Length];
-            Buffer.BlockCopy(post, 0, encryptedData, 0, post.Length);
-            Buffer.BlockCopy(trailer, 0, encryptedData, post.Length, trailer.Length);
-
-            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create("http://" + request.hostname + request.path);
-            httpRequest.Method = "POST";
-            httpRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-
-            doTimeoutRequest(httpRequest, ResultWriteCallback, 5000);
+            byte[] body = BuildBody(postString, new byte[0], trailerTemplate);
+
+            StartPost(request, boundary, body, ResultWriteCallback);
             return 0;
         }
         /// <summary>
@@ -858,12 +866,13 @@
         /// </summary>
         private void ResultWriteCallback(IAsyncResult asynchronousResult)
         {
-            requestEvent.Set();
+            PendingRequest pending = (PendingRequest)asynchronousResult.AsyncState;
+            pending.streamOpened.Set();
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                HttpWebRequest httpWebRequest = pending.httpRequest;
                 Stream postStream = httpWebRequest.EndGetRequestStream(asynchronousResult);
-                postStream.Write(encryptedData, 0, encryptedData.Length);
+                postStream.Write(pending.body, 0, pending.body.Length);
                 postStream.Close();
 
                 httpWebRequest.BeginGetResponse(new AsyncCallback(ResultReadCallback), httpWebRequest);
